Merging a batch into an in-memory store slows down with the number of held items multiplied by the batch size, and it walks the caller's sequence again and again while holding the lock. Single updates, deletes, period queries and the clear-out of old items also repeat work for every item. Since each of these blocks all other readers and writers, please make them cheap on large stores. Results, list order and duplicate handling must stay as they are. A merge should read its input only once, and one clear-out should use a single cutoff time.

The worst cost sits in Merge. For each held item, RemoveAll runs incoming.Any, and the inner lambda computes keySelector for both sides of every comparison. That is a nested loop over the store and the batch, all inside lock (lockObj), so anyone else waiting for the store waits for the whole product. The existing comment even admits that incoming is enumerated many times. If the caller hands over a deferred query, that query runs again for each held item, and once more for AddRange.

Some numbers make it concrete. With 5,000 held items and 200 incoming ones whose keys match nothing, the present lines make 1,000,000 comparisons, which means 2,000,000 keySelector calls, and start enumerating incoming 5,001 times. If I copy incoming to a list once and put its keys in a HashSet, the same merge needs 200 selector calls to build the set and 5,000 to probe it, with one enumeration. The outcome is identical: nothing is removed and the 200 items land at the end.

The set has to reproduce the present matching exactly. Today the match is Equals on the key, and HashSet with its default comparer uses the same IEquatable equality, provided the key's hash code agrees with it. The stores I know of are keyed by Guid or by an (int, DateTime, int) tuple, and both satisfy that. A store with a custom key type would have to honour the usual contract between Equals and GetHashCode, so any such type still has to be checked.

Duplicates need care, because the present behaviour is slightly unusual: when incoming holds two items with the same key, both are appended. A dictionary from key to item would quietly collapse them, so I use the set only to decide what leaves the store and append the full copied list afterwards. Take held keys A, B, C and incoming B, B, D. Today that gives A, C, B, B, D, and with the set it still gives A, C, B, B, D.

Copying the input first also settles what a failure does. If the sequence throws while being read, or the selector throws on one of its items, this happens before RemoveAll has touched anything, so the held list stays as it was. A null incoming still ends in an ArgumentNullException, now from ToList. An empty batch can return straight away, since it removes and adds nothing, and an empty store can skip the key set because there is nothing to match. I keep the copy inside the lock, so a sequence that itself reads the store sees the same locked state as it does now.

The tempting alternative is a lasting dictionary from key to position, which would make single lookups constant time as well. I don't want it here. Positions shift on every removal, and derived stores probably work on allthings directly, so a second structure could go stale without this class noticing. Temporary structures that live only for one locked call carry no such risk, and the multiplied cost in Merge is where they pay off most.

AddOrUpdate is a linear search and can stay one, but it does far more than a single search. Its lambda recomputes keySelector(thing) for every item it passes, then IndexOf scans again for the item just found, then RemoveAt and Insert each shift everything behind that position. With keys A, B, C and an update for C, the present lines call the selector six times, scan twice and end with the new C in third place. Computing the key once and using FindIndex takes four selector calls and one scan, and assigning to that index puts the new C in the same third place with no shifting at all.

One small difference follows: the selector now runs on the new item even when the store is empty, whereas today the lambda never executes in that case. For any item with a readable key this changes nothing, and computing it before taking the lock keeps the locked section shorter. The second scan is also more than wasted time, because IndexOf uses the item's own equality, which for types with value equality can compare many members per step.

Delete by key has the same double search: FirstOrDefault finds the item and Remove looks for it again. FindIndex followed by RemoveAt removes the first item with that key and returns true, or returns false when the index is negative, just as callers get now. In Get I switch to the list's own Find. It returns the same first match or the same null, and it searches the list directly instead of going through the general sequence operator.

The clear-out of old items evaluates WindowStart inside the predicate, so the clock is read and the window subtracted once per held item. I take the value once after entering the lock and compare every item with it. The strict less-than stays, so an item stamped exactly at the cutoff survives. It also makes a pass consistent, since today the boundary creeps forward while the list is being walked.

GetPeriod calls timeSelector twice for every item that passes the start test. For a range from 08:00 to 12:00 and items at 07:59, 08:00 and 12:00, the present lines make five calls and return only the 08:00 item; a plain loop that reads the time once makes three and returns the same item. The two near-identical queries also become one loop, with the employee check applied only when both the selector and the id are present. The result is still a fresh list in store order, which callers can enumerate after the lock is released.

Tests should pin results rather than timings. For Merge I would use a sequence that counts its enumerations and expect exactly one, then check the A, C, B, B, D order, an empty batch and an empty store. An update in the middle must keep its position, and deleting a missing key must return false. For GetPeriod, items exactly on start and end are the important ones, each with and without an employee id.

@@ -52,7 +52,7 @@
     public T Get(PK key)
     {
         lock (lockObj)
-            return allthings.FirstOrDefault(a => keySelector(a).Equals(key))!;
+            return allthings.Find(a => keySelector(a).Equals(key))!;
     }
     public IEnumerable<T> GetAll()
     {
@@ -77,19 +77,16 @@
 
     public bool AddOrUpdate(T thing)
     {
-        T? existingThing = default;
+        // Computed once, so the selector does not run on thing again for every held item.
+        var key = keySelector(thing);
+
         lock (lockObj)
         {
-            existingThing = allthings.FirstOrDefault(a => keySelector(a).Equals(keySelector(thing)));
+            var location = allthings.FindIndex(a => keySelector(a).Equals(key));
 
-            if (existingThing is not null)
-            {
-                // Removing and inserting at the same index keeps the thing's place in list order.
-                var location = allthings.IndexOf(existingThing);
-                allthings.RemoveAt(location);
-
-                allthings.Insert(location, thing);
-            }
+            // Overwriting at the same index keeps the thing's place in list order.
+            if (location >= 0)
+                allthings[location] = thing;
             else
                 allthings.Add(thing);
         }
@@ -102,10 +99,23 @@
         lock (lockObj)
         {
             // Each held thing whose key matches any incoming key is removed, and then all incoming
-            // things are appended. Replaced things therefore move to the end, duplicate keys
-            // inside incoming are all kept, and incoming is enumerated many times.
-            allthings.RemoveAll(a => incoming.Any(b => keySelector(a).Equals(keySelector(b))));
-            allthings.AddRange(incoming);
+            // things are appended. Replaced things therefore move to the end, and duplicate keys
+            // inside incoming are all kept. incoming is enumerated once, and its keys go into a
+            // set, so the cost grows with the sum of the two counts and not with their product.
+            var arrivals = incoming.ToList();
+            if (arrivals.Count == 0)
+                return;
+
+            if (allthings.Count > 0)
+            {
+                var arrivingKeys = new HashSet<PK>(arrivals.Count);
+                foreach (var arrival in arrivals)
+                    arrivingKeys.Add(keySelector(arrival));
+
+                allthings.RemoveAll(a => arrivingKeys.Contains(keySelector(a)));
+            }
+
+            allthings.AddRange(arrivals);
         }
     }
 
@@ -122,7 +132,11 @@
     public virtual bool ClearOld()
     {
         lock (lockObj)
-            allthings.RemoveAll(a => timeSelector(a) < WindowStart);
+        {
+            // WindowStart reads the clock on each call, so one cutoff is taken for the whole pass.
+            var cutoff = WindowStart;
+            allthings.RemoveAll(a => timeSelector(a) < cutoff);
+        }
         return true;
     }
 
@@ -130,12 +144,12 @@
     {
         lock (lockObj)
         {
-            var existingThing = allthings.FirstOrDefault(a => keySelector(a).Equals(key));
+            var location = allthings.FindIndex(a => keySelector(a).Equals(key));
+            if (location < 0)
+                return false;
 
-            if (existingThing != null)
-                return allthings.Remove(existingThing);
-            else
-                return false;
+            allthings.RemoveAt(location);
+            return true;
         }
     }
 
@@ -163,11 +177,22 @@
     {
         lock (lockObj)
         {
-            // The range is half-open: start is included and end is excluded.
-            if (employeeSelector is not null && employeeId is not null)
-                return allthings.Where(a => timeSelector(a) >= start && timeSelector(a) < end && employeeId == employeeSelector(a)).ToList();
+            // The range is half-open: start is included and end is excluded. The employee filter
+            // applies only when both a selector and an id are present.
+            var employeeOf = employeeId is null ? null : employeeSelector;
+            var found = new List<T>();
 
-            return allthings.Where(a => timeSelector(a) >= start && timeSelector(a) < end).ToList();
+            foreach (var thing in allthings)
+            {
+                var time = timeSelector(thing);
+                if (time < start || time >= end)
+                    continue;
+
+                if (employeeOf is null || employeeOf(thing) == employeeId)
+                    found.Add(thing);
+            }
+
+            return found;
         }
     }
 }
